The bus node manager model gives almost no diagnostic trail when things go wrong. If the view has not subscribed yet, change notifications vanish without a sign. Edits to unknown properties are silently not written, yet the project is still marked modified. A GNN change for a UID with no matching node skips the bus node ID refresh quietly. JetIP scans leave no record of their target, timeout or results, and a failed IP write loses the original exception's stack. I want these paths traced so field problems can be reconstructed from the trace output, and the original cause kept with the write error.

The model already uses System.Diagnostics.Trace.WriteLine in two catch blocks. The trace output is clearly the diagnostic channel this class relies on. Several of its most error-prone paths write nothing to it, though, and I want to close those gaps without changing what callers get back.

NotifyChange is the first gap. It only forwards a change when both _control and _delegateOnModelChanged are set, and otherwise it does nothing at all. This matters for events such as ScanJetIpComplete and the NodeDataChanged raised from OnHardwareConfigChanged. If SubscribeChanges is called late or not at all, the view simply never refreshes, and nothing shows why. I add an else branch that traces the dropped ModelChanges value. Dropping stays the behaviour, so the summary comment saying that NotifyChange drops every notification is still true.

SetHardwareNodeData maps only "IpProjected" and "GNN" to configuration keys. Any other property leaves key empty, so SetBusNodeData is never called. The project is still marked modified and the tree check still runs. A misspelled property name from the view therefore looks like a successful edit. A default case in the switch that traces the property name and uid makes this visible. I keep the behaviour itself as it is, because the existing comment states explicitly that the project is marked modified regardless. Take a call with uid 7 and property "Name". Today it writes nothing and leaves no trace. Afterwards it still writes nothing, but the trace reads "property 'Name' of node 7 has no configuration key, value not written."

The GNN branch has a similar silent path. After SetBusNodeData, if FindBusNodeWithUid returns null, neither RefreshBusNodeId nor AdjustPubSubVariablesID runs. The STX project then keeps the old bus node ID with no record of it. I trace that case, including the uid and the new value. I also trace the old index and ID just before AdjustPubSubVariablesID. That value is cast with "as string", so a non-string return would arrive as null. The trace shows what SetBusNodeData actually handed back.

ScanJetIp is the next place. A parameter that is not an IPAddress is quietly turned into null and passed on. A caller that hands over the address as a string, say "192.168.10.20", therefore scans with a null target and has no idea why. I trace that mismatch with the parameter's type name, only when the parameter is non-null and the cast failed, so a deliberate null is not reported. I also trace the start of the scan with the target and timeout, and the end with the success flag and the number of entries in ScannedBusNodes, followed by one line per entry with its GNN and MAC. Those two fields are the ones WriteIp later matches on and reuses, so they are the ones worth seeing.

I read the timeout once into a local and pass that same value to ScanNetworkJetIp. That way the traced value is exactly the one used. The registry is still read once per scan, so the comment about reading it on each scan stays correct. I do not give the timeout a unit in the text, because the code does not state one.

WriteIp has two weaknesses. When the GNN is not in the last scan results, the thrown message gives the target but not what the scan actually found. A trace of the scanned GNNs at that point makes a stale or empty scan obvious. The catch block also builds a new IOException from the message alone, which throws away the original exception's type and stack trace. I trace the composed message together with the full exception. I also pass the caught exception as the inner exception of the rethrown IOException. The message text is unchanged, so the error display keeps showing the same string. The only difference a caller can notice is that InnerException is now set instead of null. I update the comment above the rethrow to say so.

I considered wrapping each trace call in a small private helper. The file calls System.Diagnostics.Trace.WriteLine directly in both existing places, though, so I keep that style and prefix every message with the class name to make the lines easy to filter. I leave PerformHardwareConfigCheck and IsStxProgramRunning alone, because they already trace their exceptions.

As edge cases, string.Join over the GNN projection works for any element type, and on an empty list it gives an empty string. ScannedBusNodes never returns null, because before any scan it yields an empty read-only list. So Count() and the loop are safe even when the scanner was just created. All trace calls happen on the thread that already runs the code, and none of them affects return values.

A test should pin down the remaining behaviour. WriteIp with an unknown GNN still throws IOException with the same message, and now carries the inner IOException. ScanJetIp with a string parameter still returns the scanner's result and sends ScanJetIpComplete. SetHardwareNodeData with an unmapped property still marks the project modified. A trace listener attached in the test can assert the new lines appear.

@@ -93,6 +93,12 @@
           _delegateOnModelChanged(modelChange, theObject);
         }
       }
+      else
+      {
+        // Nothing is subscribed yet, so the notification is dropped; the trace makes a missing or
+        // late SubscribeChanges call visible.
+        System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: notification {modelChange} dropped, no view subscribed.");
+      }
     }
 
     private void OnHardwareConfigChanged(object sender, EventArgsHardwareConfigurationChanged eventArgs) 
@@ -226,6 +232,9 @@
         case "GNN": 
           key = "GNN"; 
           break;
+        default:
+          System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: property '{property}' of node {uid} has no configuration key, value not written.");
+          break;
       }
       object busNodeIndexAndIdOld = null;
       if (!string.IsNullOrEmpty(key)) 
@@ -244,8 +253,13 @@
           if (busNodeIndexAndIdOld != null) 
           {
             // this has to be done after RefreshBusNodeId(), because it uses _hwConfig.CData.BusNodeID of the new GNN
+            System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: adjusting PubSub variable IDs of node {uid}, previous index and ID '{busNodeIndexAndIdOld}'.");
             _mdiClient.HWMClient.AdjustPubSubVariablesID(stxProject, stxConfig, hwNode, busNodeIndexAndIdOld as string);
           }
+        }
+        else
+        {
+          System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: GNN of node {uid} set to {value}, but no bus node with this UID was found; bus node ID not refreshed.");
         }
       }
       
@@ -275,13 +289,24 @@
     {
       // A parameter that is not an IPAddress becomes null and is passed on as null.
       var targetIp = parameter as System.Net.IPAddress;
+      if (parameter != null && targetIp == null)
+      {
+        System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: scan parameter of type {parameter.GetType().FullName} is not an IP address, passing null as the target.");
+      }
       if (_hardwareScanner == null)
       {
         _hardwareScanner = new BusNodeScanner();
       }
       // The timeout is read from the registry on each scan and cast to int. The completion notice
       // below is sent whether or not the scan succeeded, so the view refreshes in either case.
-      var success = _hardwareScanner.ScanNetworkJetIp(targetIp, (int)TimeoutJetIpScan);
+      var timeout = (int)TimeoutJetIpScan;
+      System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: JetIP scan started, target {targetIp?.ToString() ?? "none"}, timeout {timeout}.");
+      var success = _hardwareScanner.ScanNetworkJetIp(targetIp, timeout);
+      System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: JetIP scan finished, success {success}, {ScannedBusNodes.Count()} node(s) in the result list.");
+      foreach (var info in ScannedBusNodes)
+      {
+        System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel:   scanned GNN {info.GNN}, MAC {info.MAC}");
+      }
       // scanning finished: submit results
       NotifyChange(ModelChanges.ScanJetIpComplete, new object());
 
@@ -297,8 +322,10 @@
         var targetNode = ScannedBusNodes.FirstOrDefault(info => info.GNN == targetGnn);
         if (targetNode == null)
         {
+          System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: GNN {targetGnn} not in the last scan results (scanned GNNs: {string.Join(", ", ScannedBusNodes.Select(info => info.GNN))}).");
           throw new System.IO.IOException(Resources.InfoNodeNotFound);
         }
+        System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: writing IP {ipProjected} to GNN {targetGnn}, MAC {targetNode.MAC}, from local address {localIpAddress.IpAddress}.");
         BusNodeScanner.WriteIp(localIpAddress.IpAddress, targetNode.MAC, System.Net.IPAddress.Parse(ipProjected), targetNode.SubnetMask, targetNode.Gateway);
 
       }
@@ -306,10 +333,12 @@
       {
         // Every failure is rethrown as IOException with a message naming the address and GNN,
         // followed by the original message. This includes the not-found IOException above and an
-        // unparsable ipProjected such as "abc".
+        // unparsable ipProjected such as "abc". The original exception is traced and kept as the
+        // inner exception so its type and stack trace are not lost.
         var message = string.Format(Resources.ErrorFailedToSetIpAddress, ipProjected, targetGnn);
         message = $"{message} {ex.Message}";
-        throw new System.IO.IOException(message);
+        System.Diagnostics.Trace.WriteLine($"BusNodeManagerModel: {message}{Environment.NewLine}{ex}");
+        throw new System.IO.IOException(message, ex);
       }
     }
 
